The date fields on the three MazareeBankDashtAndAyesh view models are plain strings, so ordering rows by them compares text. A date in month 10 lands before one in month 9 of the same year unless somebody zero-padded it. I want a way to put rows of any of the three classes in true date order, by whichever of their dates the caller picks. Blank dates should come first and unreadable ones last, without failing. The stored strings, existing properties and the way these classes are created today must stay the same.

All three classes carry their dates as strings, and the comment above DateStartKesht already spells out the consequence: sorted as text, a part like "9" comes after "10" unless the numbers are zero-padded. Nothing here offers an alternative, so any screen that wants rows in date order has to accept the wrong order or write its own parsing.

A concrete pair shows it. Take two rows whose DateStartKesht is "1400/9/5" and "1400/10/5". As text they agree up to the first slash, and then the character 9 is weighed against the character 1, so the month 9 row sorts after the month 10 row. Read as numbers, the years tie at 1400 and then 9 is less than 10, so the month 9 row comes first, which is what a person expects.

The obvious fix would be to turn the properties into DateTime. I rule that out. Code elsewhere fills these objects through initializers, and a GenericClass over Vm_TblMazareeBankDashtAndAyeshViewModel is built on a context, so the property types probably matter to a database mapping as well. Retyping would break assignments and possibly saved data, all for the sake of ordering. The strings stay as they are and only the comparison becomes smarter.

A second option is to normalise the text in the setters, padding parts as they arrive. That changes what a reader gets back from a property and quietly alters anything written out again. A comparer leaves the data alone and applies only where somebody asks for it, so a caller who sorts by plain text today keeps exactly the order they have.

The next question is how one comparer can serve three classes that share no type. A common base class would remove much of the duplication, but it is a bigger step than this need justifies, and if these types are mapped entities, introducing a base could change how the mapper treats them. An interface with getters for just the six date properties is much lighter. Each class satisfies it with the public properties it already has, so no member is declared twice and object initializers keep compiling. I call it IMazareeDates.

The comparer, MazareeDateComparer, implements IComparer of IMazareeDates and takes a function that picks the date. That beats one comparer per date, because the six dates differ only in which property is read. IComparer is contravariant, so the same object works directly on a list of any of the three classes. A caller can write an OrderBy over the rows with a selector such as d => d.DateEndAyesh, or pass the comparer to List.Sort. It is meant for rows already in memory; a database query provider probably cannot translate it.

For reading a date I split the trimmed text on slash, hyphen, dot, space and colon, and parse each piece as a whole number. Space and colon are there because DateCreate may well hold a time too, and "1400/9/5 8:05" then reads as five numbers instead of failing. Parsing uses NumberStyles.None with the invariant culture, so the result does not depend on the culture of the request and signs or thousands separators are not accepted.

Parts are compared from left to right, and if all the shared parts are equal the shorter date comes first. So "1400/9" sorts before "1400/9/5", and a date without a time sorts before the same date with one. "1400/09/05" and "1400/9/5" both read as 1400, 9, 5 and compare as equal, where a text comparison would separate them. Since OrderBy is stable, such rows keep their incoming order; List.Sort makes no such promise.

Blank dates need a decision because an unset string property is null, and that is probably common for dates of a stage a row has not reached. I treat null, empty and whitespace as having no parts at all, so the length rule places them before every real date without a special branch. That also agrees with .NET's usual habit of ordering null first. In a descending sort they fall to the end.

Since nothing checks the format, some text will not parse. Throwing in the middle of a sort would take a whole list down for one bad row, so a date with a part that is not a number goes after all readable ones, and two such dates are ordered by ordinal text. With that, blank, readable and unreadable dates form three separate groups, and the order inside each group is consistent, which sort algorithms rely on. For example, "unknown" against "1400/9/5" gives a positive result, and swapping the arguments gives a negative one.

There are two limits to be honest about. The comparison assumes the year is written first; a value like "5/9/1400" still parses, but it would be ordered by its leading 5. And int.TryParse accepts only ASCII digits, so dates typed with Persian digits count as unreadable and gather at the end. Whether such values exist in the data still has to be checked. I would rather keep the rule simple than guess at conversions here.

The comments need care too. The header calls the classes unrelated and says nothing links them, which stops being true once they share an interface. I reword it to say that the date interface is the only link and that copying still goes field by field, because that warning remains valid. The note on DateStartKesht keeps its explanation of the text-order trap and points to the comparer, since that is where somebody about to sort will look.

Tests should pin down the pair with months 9 and 10 in both argument orders, the equality of padded and unpadded forms, and a shorter date sorting before a longer one that starts the same way. They should also cover null beside whitespace comparing as equal, a blank before a real date, and unreadable text after one. One ordering over each of the three classes, using different selectors, would confirm that the interface is in place everywhere and that the chosen date is the one actually read.

@@ -1,17 +1,22 @@
 /*
- * Three unrelated flat classes declare the same twenty-eight fields, mostly strings, with no
- * attributes, constructors or inheritance between them.
+ * Three flat classes declare the same twenty-eight fields, mostly strings, with no attributes,
+ * constructors or common base class.
  * Vm_TblMazareeBankDashtAndAyeshOnKeshtViewModel adds OfficeName and Status, and
- * Vm_TblMazareeBankDashtAndAyeshViewModel adds those two plus tolid. Nothing links the classes, so
- * copying data from one to another has to go field by field. A field that is added or retyped in
- * one class has to be changed by hand in the others.
+ * Vm_TblMazareeBankDashtAndAyeshViewModel adds those two plus tolid. The only link between the
+ * classes is IMazareeDates, which exposes their dates to MazareeDateComparer, so copying data from
+ * one to another has to go field by field. A field that is added or retyped in one class has to be
+ * changed by hand in the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
     /// <summary>
     /// Holds five int ids, two floats and twenty-one strings, and none of them is validated.
     /// </summary>
-    public class MazareeBankDashtAndAyeshViewModel
+    public class MazareeBankDashtAndAyeshViewModel : IMazareeDates
     {
         public int IDMazareeKshtShodeh { get; set; }
         public int IDMazraee { get; set; }
@@ -41,6 +46,7 @@
         /// <summary>
         /// Every date in these classes is a plain string with no format check, so sorting them as
         /// text puts a part like "9" after "10" unless the numbers are zero-padded.
+        /// MazareeDateComparer puts rows in date order without that padding.
         /// </summary>
         public string DateStartKesht { get; set; }
         public string DateEndKesht { get; set; }
@@ -58,7 +64,7 @@
     /// Declares the base fields again instead of inheriting them, so an object of this type can't
     /// be passed where MazareeBankDashtAndAyeshViewModel is expected.
     /// </summary>
-    public class Vm_TblMazareeBankDashtAndAyeshOnKeshtViewModel
+    public class Vm_TblMazareeBankDashtAndAyeshOnKeshtViewModel : IMazareeDates
     {
 
         public int IDMazareeKshtShodeh { get; set; }
@@ -96,7 +102,7 @@
     /// The widest of the three classes, with thirty-one properties, all public and settable,
     /// defaulting to zero for numbers and null for strings.
     /// </summary>
-    public class Vm_TblMazareeBankDashtAndAyeshViewModel
+    public class Vm_TblMazareeBankDashtAndAyeshViewModel : IMazareeDates
     {
 
         public int IDMazareeKshtShodeh { get; set; }
@@ -131,4 +137,74 @@
         public string tolid { get; set; }
         public string Status { get; set; }
     }
+    /// <summary>
+    /// The dates that all three classes carry, so that rows of any of them can be ordered by
+    /// MazareeDateComparer.
+    /// </summary>
+    public interface IMazareeDates
+    {
+        string DateStartKesht { get; }
+        string DateEndKesht { get; }
+        string DateJalasehAyesh { get; }
+        string DateCreate { get; }
+        string DateStartAyesh { get; }
+        string DateEndAyesh { get; }
+    }
+    /// <summary>
+    /// Orders rows in memory by the date that the given function picks. The parts are compared as
+    /// numbers, year first, so "1400/9/5" comes before "1400/10/5". Blank dates come first, and
+    /// dates with a part that is not a number come last.
+    /// </summary>
+    public class MazareeDateComparer : IComparer<IMazareeDates>
+    {
+        private static readonly char[] Separators = { '/', '-', '.', ' ', ':' };
+        private readonly Func<IMazareeDates, string> _date;
+
+        public MazareeDateComparer(Func<IMazareeDates, string> date)
+        {
+            _date = date;
+        }
+
+        public int Compare(IMazareeDates x, IMazareeDates y)
+        {
+            string first = _date(x);
+            string second = _date(y);
+            int[] firstParts = ReadParts(first);
+            int[] secondParts = ReadParts(second);
+
+            if (firstParts == null && secondParts == null)
+                return string.CompareOrdinal(first, second);
+            if (firstParts == null)
+                return 1;
+            if (secondParts == null)
+                return -1;
+
+            int shared = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = firstParts[i].CompareTo(secondParts[i]);
+                if (order != 0)
+                    return order;
+            }
+            return firstParts.Length.CompareTo(secondParts.Length);
+        }
+
+        /// <summary>
+        /// Gives no parts for a blank date, and null when a part is not a number.
+        /// </summary>
+        private static int[] ReadParts(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return new int[0];
+
+            string[] texts = date.Trim().Split(Separators);
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+    }
 }
